The menu tests only reach the no-shards panel by starting the menu with a stored time 40 minutes ahead. Nothing checks that using up the last shards during a session also stops play and opens that panel. This is the path a real player takes.

The shard test stores a time 20 minutes ahead and expects "shards shown: 2". It then calls GameManager.HandleShards(true) through GameObject.FindWithTag("manager") and expects "shards shown: 1" after a short wait. To reach zero it writes a new stored time 40 minutes ahead and restarts the main menu. Only after that does it click Next and expect "buttons: CloseShards". So the panel is only proven for a menu that starts empty. The case where a player starts with shards and spends them in the same session is never covered. If the shown count or the Next handler only read the stored value at start, that path could still open the modifiers.

I want a separate fact for this instead of stretching the existing one. The existing test already mixes the countdown, one use and the restart case. A new test that starts at two shards, uses both, and then checks the panel keeps each failure easy to read. The FindWithTag lookup would then appear three times, so I pull it into a small static helper next to shardTimer. The existing test calls the same helper, so its checks stay exactly as they are.

For the values: with the stored time 20 minutes ahead, the start screen shows "shards shown: 2", as the existing test already asserts. Today one HandleShards(true) gives "shards shown: 1". In the new test a second call should bring the count to "shards shown: 0" after "wait 0.5". After that, "click Next" must give "buttons: CloseShards" rather than the modifier buttons, and "click CloseShards" must return to "buttons: Next". The wait mirrors the existing test, which probably needs it for the shard display to refresh.

One edge needs care. HandleShards probably moves the stored time forward rather than keeping a separate counter. The new test therefore starts from a fresh stored time and does not depend on what earlier tests left in PlayerPrefs. No production code changes, and no existing assertion is loosened.

@@ -12,6 +12,8 @@
 
 public class menu : play {
 	static string shardTimer(string screen){ return Regex.Match(screen, @"ShardTimer: \d:\d\d\n").Value; }
+	// Spends one shard the way starting a game does.
+	static void useShard(){ GameObject.FindWithTag("manager").GetComponent<GameManager>().HandleShards(true); }
 
 	[Fact]
 	public void used_shards_count_down_and_none_left_opens_the_no_shards_panel(){
@@ -24,10 +26,23 @@
 		// The countdown follows the real clock, so simulated waiting alone would not change it.
 		Thread.Sleep(1100);
 		Assert.NotEqual(shardTimer(before), shardTimer(run("wait 0.5")));
-		GameObject.FindWithTag("manager").GetComponent<GameManager>().HandleShards(true);
+		useShard();
 		Assert.Contains("shards shown: 1", run("wait 0.5"));
 		PlayerPrefs.SetString("shards", DateTime.Now.AddMinutes(40).ToString());
 		Assert.Contains("shards shown: 0", host.start("mainmenu"));
+		Assert.Contains("buttons: CloseShards", run("click Next"));
+		Assert.Contains("buttons: Next", run("click CloseShards"));
+	}
+
+	[Fact]
+	public void spending_the_last_shard_in_play_opens_the_no_shards_panel(){
+		// Starting from two shards, two uses leave none, and Next must then show the no shards
+		// panel instead of the modifiers, without restarting the menu.
+		PlayerPrefs.SetString("shards", DateTime.Now.AddMinutes(20).ToString());
+		Assert.Contains("shards shown: 2", host.start("mainmenu"));
+		useShard();
+		useShard();
+		Assert.Contains("shards shown: 0", run("wait 0.5"));
 		Assert.Contains("buttons: CloseShards", run("click Next"));
 		Assert.Contains("buttons: Next", run("click CloseShards"));
 	}
